The conference page lets the user pick one camera from the camera list. There is no quick way to move to the next camera. That matters on devices with front and back cameras, where people often want to flip the view during a call. A reload also always falls back to the first camera.

Users should be able to switch to the next available camera with a single action, wrapping around at the end of the list. The action is available only when there is more than one camera. If the chosen camera cannot be opened, the call should keep going on the previous camera and the user should see an error, instead of the conference ending.

Device handling here is built around a selection plus a connect command per device kind. PickCameraDeviceAsync simply awaits ConnectDeviceAsync(SelectedCameraDevice). ReloadMediaDevicesAsync rebuilds CameraDevices, MicrophoneDevices and SpeakerDevices from the repository and selects FirstOrDefault of each. It then connects camera, microphone and speaker in that order. The only way to change camera is to change SelectedCameraDevice from the UI and run PickCameraDeviceCommand. A reload always lands on the first camera in the list. The file already knows about a back-side video type (VideoType.UserMediaBackSide) and reacts to orientation changes. A one-tap "next camera" action is the natural missing piece for hardware with more than one camera.

I want a new relay command, SwitchCameraDeviceCommand. Its name comes from a SwitchCameraDeviceAsync method, in the same way PickCameraDeviceCommand comes from PickCameraDeviceAsync. It carries [InterceptCommand] like every other command here. The method takes the current CameraDevices collection and finds the index of SelectedCameraDevice with IndexOf. It then moves to (index + 1) modulo the count. Because IndexOf returns -1 for a selection that is null or not in the list, the first camera is the fallback in that case. The method assigns the new device to SelectedCameraDevice, which also raises the notifications for CameraDeviceState, SelfPrimaryActive and SelfPrimaryMinimizedActive through the existing attributes. Then it awaits ConnectDeviceAsync with the new selection, the same call PickCameraDeviceAsync makes. The old camera is not disconnected first, because picking a camera today does not do that either. ConnectDeviceAsync probably replaces the active video source by itself.

Here are worked values. With cameras [A, B, C] and B selected, the index is 1, so the next index is 2 and C gets selected and connected. With C selected, (2 + 1) % 3 is 0, so A comes next. With no selection at all, -1 + 1 gives 0, so A again. Today none of these transitions exists as an action. After a reload the selection is always A regardless of what was chosen before.

Failure handling is where this must differ from the reload path. In ReloadMediaDevicesAsync, a DeviceNotAvailableException sends ForceEndConferenceMessage and shows an error info bar. That suits initial setup, where no working devices means no call. For a deliberate switch mid-call, ending the conference because the back camera is busy would be far too harsh. So the switch catches DeviceNotAvailableException, restores the previous selection and shows the info bar with the same localized title. It uses e.Message as the text, then reconnects the previous camera if there was one. The info bar is shown before the reconnect, so the user is told even if the reconnect throws as well. Such a second failure propagates to the command and probably to whatever the intercept middleware does with command errors. I reuse the existing "Conference_ConnectDevicesFailedMessage" key rather than inventing a resource key that does not exist yet.

The command needs a CanExecute predicate, CanSwitchCameraDevice, next to CanLeave and CanResize. It is true when CameraDevices has more than one entry. I write it as CameraDevices?.Count > 1, so a collection that was never filled yields false instead of throwing. I thought about also gating on ConnectionState the way CanLeave does. But that property changes elsewhere and would need notifications wired outside this file. The switch is also meaningful before the call is fully connected, since it only concerns the local preview. So I leave connection state out.

CanExecute depends on the collection, and ReloadMediaDevicesAsync replaces the collection with a new instance instead of updating it in place. So the reload has to tell the command to re-evaluate. I call SwitchCameraDeviceCommand.NotifyCanExecuteChanged() right after the three collections are reassigned, before the selections are set and the devices connected. The button then enables or disables as soon as the list changes, even if a later connect throws. When the repository returns nothing, the branch is skipped and the old collection and state stay valid, so no notification is needed there.

The method also guards itself: if CameraDevices is null or has fewer than two entries, it returns without touching anything. That mostly matters if the command is invoked directly in code while the predicate is stale. I use IndexOf, which compares with DeviceModel's default equality. SelectedCameraDevice is always one of the instances from CameraDevices, either through FirstOrDefault on the same source in the reload or probably through list binding in the view. Matching therefore finds the selected camera, but it depends on how DeviceModel defines equality.

One thing still has to be checked in the page: whether a two-way bound selection control reacts to the programmatic SelectedCameraDevice change by running PickCameraDeviceCommand on its own. If it does, the camera would be connected twice. That would be harmless but wasteful, and the view might then prefer to rely on the binding alone.

Tests should pin down the wrap-around: three cameras with the last one selected must end on the first. They should check that a null selection starts at the first camera, and that the predicate is false for zero or one camera and true for two. A test should also check that a DeviceNotAvailableException during a switch leaves the previous device selected and does not send ForceEndConferenceMessage. After a reload that shrinks the list to a single camera, the command should report that it cannot execute.

Finally, the header comment at the top of the file describes the device commands. I extend it with a sentence on cycling cameras and on how a failed switch differs from a failed reload, so it stays accurate.

@@ -6,7 +6,9 @@
  * Predicates gate actions on ConnectionState and on graphics capture support.
  * ReloadMediaDevicesAsync reads devices from a scoped repository, rebuilds the device lists,
  * selects the first device of each kind and connects them in order. If a device is unavailable, it
- * forces the conference to end and shows an error.
+ * forces the conference to end and shows an error. SwitchCameraDeviceAsync cycles the selected
+ * camera to the next one in the list, wrapping around; if that camera is unavailable, the previous
+ * camera is restored and an error is shown while the conference keeps running.
  */
 using AutoMapper;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -146,6 +148,41 @@
     [InterceptCommand]
     private async Task PickCameraDeviceAsync() => await ConnectDeviceAsync(SelectedCameraDevice);
 
+    [RelayCommand(CanExecute = nameof(CanSwitchCameraDevice))]
+    [InterceptCommand]
+    private async Task SwitchCameraDeviceAsync()
+    {
+        // Moves the camera selection to the next entry of CameraDevices, wrapping from the last
+        // camera back to the first, and connects it. A selection that is not in the list, or no
+        // selection at all, starts the cycle at the first camera.
+        var cameraDevices = CameraDevices;
+        if (cameraDevices is null || cameraDevices.Count < 2)
+        {
+            return;
+        }
+
+        DeviceModel? previousDevice = SelectedCameraDevice;
+        int nextIndex = (cameraDevices.IndexOf(previousDevice!) + 1) % cameraDevices.Count;
+        SelectedCameraDevice = cameraDevices[nextIndex];
+
+        try
+        {
+            await ConnectDeviceAsync(SelectedCameraDevice);
+        }
+        catch (DeviceNotAvailableException e)
+        {
+            // Unlike a failed reload, a failed switch keeps the conference running: the previous
+            // camera is selected again, the failure is reported and the previous camera is
+            // reconnected.
+            SelectedCameraDevice = previousDevice;
+            InteractionService.DisplayInfoBar(WinClient.Presentation.Utilities.Extensions.ResourceExtensions.GetLocalized("Conference_ConnectDevicesFailedMessage"), e.Message, InfoBarSeverity.Error);
+            if (previousDevice is not null)
+            {
+                await ConnectDeviceAsync(previousDevice);
+            }
+        }
+    }
+
     [RelayCommand]
     [InterceptCommand]
     private async Task PickMicrophoneDeviceAsync() => await ConnectDeviceAsync(SelectedMicrophoneDevice, MicrophoneDeviceState is DeviceState.Muted ? true : null);
@@ -185,6 +222,11 @@
     /// Stricter than CanLeave: Reconnecting yields false here.
     /// </summary>
     private bool CanResize() => ConnectionState == ConnectionState.Connected;
+
+    /// <summary>
+    /// True when at least two cameras are listed, so there is another camera to switch to.
+    /// </summary>
+    private bool CanSwitchCameraDevice() => CameraDevices?.Count > 1;
 
     /// <summary>
     /// Declared async void, so callers cannot await completion or observe when the device lists are
@@ -211,6 +253,9 @@
                                                                          CameraDevices = cameraDevices.ToObservableRangeCollection();
                                                                          MicrophoneDevices = microphoneDevices.ToObservableRangeCollection();
                                                                          SpeakerDevices = speakerDevices.ToObservableRangeCollection();
+                                                                         // The camera list instance changed, so the switch
+                                                                         // command re-evaluates whether another camera exists.
+                                                                         SwitchCameraDeviceCommand.NotifyCanExecuteChanged();
 
                                                                          // FirstOrDefault leaves a selection null when no
                                                                          // device of that kind exists; setting the camera
